The AWR details data access class says the same things twice. The two single-record reads are identical apart from the parameter they are keyed by, and insert and update each spell out the same four detail fields by hand. A new or renamed field therefore has to be changed in two places, and missing one would leave saved records incomplete without any compile error. Each of these should be stated once. The public methods, the procedures they call, and the names, values and order of the parameters they send must all stay exactly as they are.

SelectFirst and Select do the same job. Each builds a one-element parameter list and passes it to ExecuteFirst with ip_PlacementAwrDetailsSelect and the same pair of type arguments. The only difference is the key: SelectFirst sends Id with its id argument, and Select sends PlacementId with its placementId argument. Everything else is copied text, including the long generic call, and the two copies have to be kept in step by hand.

Insert and Update repeat each other in a more costly way. Both end their lists with PlacementId, AwrNotifiedDate, AwrWeeks and NotifiedByUserId, read from the same DTO properties and all marked as input. What differs comes first: Insert leads with CreatedUserId, while Update leads with Id, RecordStatus and ModifiedUserId. Those four trailing entries are the actual AWR details, and nothing ties the two copies together. If a field were added to one only, the code would still compile and one of the two writes would simply not send it.

For the reads I want one private method that takes the key name and the key value and makes the select call. SelectFirst and Select then become one line each and state only what makes them different. I keep the value typed as int, because both arguments are ints today, so the DataParameter constructor is chosen from the same argument types as before. The public signatures and the return type do not move.

For the writes I want one private method that appends the four detail parameters to a list the caller has already started. Appending suits this better than returning a complete list, since the leading entries differ between the two operations and they come first today. Insert and Update keep their own initialisers for their own fields, then hand the list over. The order in which parameters reach the base helper is therefore unchanged. The procedures probably bind by name, but that still has to be checked, and keeping the order means the answer does not matter here.

I considered a small factory that wraps every DataParameter construction and hides ParameterDirection.Input. It would shorten each line, but it leaves both duplicated field lists in place, which is the real weakness. It would also push every value through a common parameter type, and that could change which constructor is picked if DataParameter has more than one. Moving the existing construction expressions as they stand avoids that question. Merging Insert and Update into a single save routine goes too far, because one takes a scalar back into dto.Id and the other returns the result of ExecuteNonQuery.

Take the reads with concrete values. SelectFirst(7) today builds a list holding Id = 7 and runs ip_PlacementAwrDetailsSelect through ExecuteFirst. Afterwards it passes "Id" and 7 to the shared method, which builds the same single entry and makes the same call. Select(42) today sends PlacementId = 42 and will go on sending exactly that. Neither read ever sends both keys, and that remains so because the shared method accepts only one.

Now a write, with CreatedUserId 3, PlacementId 42, AwrWeeks 12, NotifiedByUserId 5 and some notified date. Insert at present sends five parameters: CreatedUserId = 3, PlacementId = 42, the date, AwrWeeks = 12 and NotifiedByUserId = 5. With the shared method the list starts with CreatedUserId and the other four are appended in that same sequence, so it is again five entries in the same order. Update goes from three leading entries to seven in the same manner, still including PlacementId.

Delete stays out of this. It sends PlacementId as well, but it identifies a row rather than writing details, so routing it through the shared method would send the date, the weeks and the notifying user to a procedure that is not given them now. Empty detail values need no special care either: whatever the DTO holds is passed to DataParameter just as it is today, and the appending method makes no decision about it.

The comment at the top of the file says that each method turns its arguments or DTO into parameters and passes them to the base helpers. That stops being accurate once the reads delegate, so I reword it to describe the shared select call and the shared detail fields. The managers construct this class either with no argument or with a data proxy, and neither form is affected, since the constructor is not involved and both new methods are private.

A test should pin down the parameters that reach the data proxy, probably by way of a fake one. The useful checks are the names, values and order for Insert and Update, and that each read sends its one key and nothing else. Insert should also still set dto.Id from the scalar and return false when that scalar is 0.

@@ -1,8 +1,8 @@
 /*
  * Stores and reads a placement's AWR details through stored procedures: the notified date, the
- * number of weeks and the notifying user. Each method turns its arguments or DTO into named input
- * parameters and passes them, with a procedure name, to the base helpers. Both reads use the same
- * select procedure and return a single record, one keyed by record id and one by placement id.
+ * number of weeks and the notifying user. Arguments or a DTO become named input parameters, which
+ * go with a procedure name to the base helpers. Both reads share one select call that returns a
+ * single record, keyed by record id or by placement id. Insert and Update share the detail fields.
  * Insert writes the generated key back onto the DTO. Delete sends PlacementId as well as Id.
  */
 using System.Collections;
@@ -30,12 +30,7 @@
 		/// </summary>
 		public IPlacementAwrDetailsSelectDto SelectFirst(int id)
 		{
-			IList<IDataParameter> parameters = new List<IDataParameter>
-			{
-				new DataParameter("Id", id, ParameterDirection.Input),
-			};
-
-			return base.ExecuteFirst<IPlacementAwrDetailsSelectDto, PlacementAwrDetailsSelectDto>("ip_PlacementAwrDetailsSelect", parameters, CommandType.StoredProcedure);
+			return SelectDetailsBy("Id", id);
 		}
 
 		/// <summary>
@@ -44,12 +39,7 @@
 		/// </summary>
 		public IPlacementAwrDetailsSelectDto Select(int placementId)
 		{
-			IList<IDataParameter> parameters = new List<IDataParameter>
-			{
-				new DataParameter("PlacementId", placementId, ParameterDirection.Input),
-			};
-
-			return base.ExecuteFirst<IPlacementAwrDetailsSelectDto, PlacementAwrDetailsSelectDto>("ip_PlacementAwrDetailsSelect", parameters, CommandType.StoredProcedure);
+			return SelectDetailsBy("PlacementId", placementId);
 		}
 
 		/// <summary>
@@ -60,11 +50,8 @@
 		{
 			IList<IDataParameter> parameters = new List<IDataParameter> {
 				new DataParameter("CreatedUserId", dto.CreatedUserId, ParameterDirection.Input),
-				new DataParameter("PlacementId", dto.PlacementId, ParameterDirection.Input),
-				new DataParameter("AwrNotifiedDate", dto.AwrNotifiedDate, ParameterDirection.Input),
-				new DataParameter("AwrWeeks", dto.AwrWeeks, ParameterDirection.Input),
-				new DataParameter("NotifiedByUserId", dto.NotifiedByUserId, ParameterDirection.Input),
 			  };
+			AddDetailParameters(parameters, dto);
 
 			dto.Id = ExecuteScalar<int>("ip_PlacementAwrDetailsInsert", parameters, CommandType.StoredProcedure);
 			return (dto.Id > 0);
@@ -81,11 +68,8 @@
 				new DataParameter("Id", dto.Id, ParameterDirection.Input),
 				new DataParameter("RecordStatus", dto.RecordStatus, ParameterDirection.Input),
 				new DataParameter("ModifiedUserId", dto.ModifiedUserId, ParameterDirection.Input),
-				new DataParameter("PlacementId", dto.PlacementId, ParameterDirection.Input),
-				new DataParameter("AwrNotifiedDate", dto.AwrNotifiedDate, ParameterDirection.Input),
-				new DataParameter("AwrWeeks", dto.AwrWeeks, ParameterDirection.Input),
-				new DataParameter("NotifiedByUserId", dto.NotifiedByUserId, ParameterDirection.Input),
 			  };
+			AddDetailParameters(parameters, dto);
 
 			return ExecuteNonQuery("ip_PlacementAwrDetailsUpdate", parameters, CommandType.StoredProcedure);
 		}
@@ -103,5 +87,31 @@
 
 			return ExecuteNonQuery("ip_PlacementAwrDetailsDelete", parameters, CommandType.StoredProcedure);
 		}
+
+		/// <summary>
+		/// Runs the select procedure with a single key parameter and returns one record. The key
+		/// name decides whether the lookup is by record id or by placement id.
+		/// </summary>
+		private IPlacementAwrDetailsSelectDto SelectDetailsBy(string keyName, int keyValue)
+		{
+			IList<IDataParameter> parameters = new List<IDataParameter>
+			{
+				new DataParameter(keyName, keyValue, ParameterDirection.Input),
+			};
+
+			return base.ExecuteFirst<IPlacementAwrDetailsSelectDto, PlacementAwrDetailsSelectDto>("ip_PlacementAwrDetailsSelect", parameters, CommandType.StoredProcedure);
+		}
+
+		/// <summary>
+		/// Appends the fields that Insert and Update both send, after the parameters that are
+		/// specific to each of them.
+		/// </summary>
+		private static void AddDetailParameters(IList<IDataParameter> parameters, IPlacementAwrDetailsDto dto)
+		{
+			parameters.Add(new DataParameter("PlacementId", dto.PlacementId, ParameterDirection.Input));
+			parameters.Add(new DataParameter("AwrNotifiedDate", dto.AwrNotifiedDate, ParameterDirection.Input));
+			parameters.Add(new DataParameter("AwrWeeks", dto.AwrWeeks, ParameterDirection.Input));
+			parameters.Add(new DataParameter("NotifiedByUserId", dto.NotifiedByUserId, ParameterDirection.Input));
+		}
 	}
 }
